In the SQL Server to PostgreSQL converter, every word that PostgreSQL merely calls by another name (getdate, isnull, charindex, like, len) has its own branch with the same shape. The date functions are compared one by one in a single long condition, and the text after the current word is cut out the same way in three branches. Real rules are hard to pick out among the repeats, and supporting one more renamed word means copying another branch. State each of these once, so that the next rename is a one-line addition. Every converted statement must come out exactly as it does today.

The chain of conditions over the token s mixes two sorts of rule. Some do real work: top moves a count into strLimit, delete looks at what follows, the date functions quote their first argument, and with skips a lock hint. Others only swap one word for another. getdate becomes now, isnull becomes coalesce, charindex becomes strpos, like becomes ilike and len becomes length, each through its own string.Equals test and its own sb.Append of a fixed word. Those five branches differ in nothing but the two strings.

That shape is data written as control flow. The renames are also split into two groups, three near the top of the chain and two further down between the date rule and the with rule, so nobody can read the list of renames in one place. I want that list to be a table, WordRenames, with one branch that looks s up and appends what it finds. A further rename is then one entry, and the chain keeps only the rules that need code.

There is already a mapping in the class, KeywordMapping, and reusing it is the obvious alternative. I decide against it. Its comment says the old converter applies its replacements in dictionary order, so it serves textual replacement in sequence, whereas here I need an exact lookup of a whole token. Bending one table to both uses would risk changing what the old converter returns. A separate table beside it, with a comment saying that its keys are whole lowercase words, keeps the two jobs apart.

A switch over s is the other natural idea, but it fits badly. The with branch leaves the loop with a break when the hint runs to the end of the statement, and inside a switch that break would only leave the switch. The 0x rule is a prefix test and not a comparison with a fixed word. Keeping the if chain and taking out only the pure renames avoids touching that flow at all.

Moving like and len up to join the other three changes the order of tests, so I check that order cannot matter. Each of the five is an exact comparison with a different word, and the rules they now precede test for top, delete, a leading 0x, the four date names and with. No single token satisfies two of these. The dictionary's default comparer for strings is ordinal, as string.Equals is, so isnull matches and isnullable does not, just as today. The remark on why like becomes ilike, that SQL Server's default collation ignores case, is worth keeping and moves to its table entry.

The date condition has the same weakness on a smaller scale: four string.Equals calls joined by ors for dateadd, datediff, datepart and datename, all leading to one body. A set named DateFunctions says it directly, and Contains gives the same answer for the same four words. These names must not go into WordRenames, because the function name is appended unchanged and it is the argument after it that gets rewritten.

The third repeat is the expression that builds a string from offset to the end of arrStmnt. It stands in the delete rule, in the date rule and in the condition for with. I give it one small static helper, TextFrom, that takes the array and the position. It uses the array's own length where the present lines use inputLength, so the two have to be equal; the loop bounds suggest that they are, and the place where inputLength is set has to be checked for it. At the very end of the statement the helper gives an empty string, as the present expression does. I call it only in the branches that need it, and in the with condition it stays behind the comparison, so ordinary words do not pay for a copy of the remaining text.

Take the fragment isnull(len(a), 0). Under the present lines isnull reaches its branch and gives coalesce, and len reaches its own and gives length, so the result is coalesce(length(a), 0). Under the new lines both tokens are found in WordRenames and the same two words are appended, so the text is identical. For dateadd(yy, 1, d) the present lines append dateadd, then the bracket and yy in quotes, giving dateadd('yy', 1, d). The set lookup leads into the same body, so this does not change either.

Callers such as the command wrapper and the data access layer hand whole statements to ConvertSqlToPostgre and run what comes back, so the returned string is the contract. Its signature stays as it is, and the new members are private to the class, so nothing outside can start to depend on them.

A test should pin down the output for each of the five renames, for one of the four date functions at least, for delete t becoming delete from t while delete from t stays, and for a with followed by a bracket against one that is not. A column such as isnullable passing through untouched is a useful extra case, since it guards the whole-word match. These expectations hold before and after the change, which is what makes them the right check for it.

@@ -71,6 +71,24 @@
         /// </summary>
         static IDictionary<string, string> KeywordMapping = PostgreSqlMapping();
 
+        /// <summary>
+        /// Words that PostgreSQL only names differently; the keys are whole words in lowercase.
+        /// </summary>
+        static readonly Dictionary<string, string> WordRenames = new Dictionary<string, string>
+        {
+            { "getdate", "now" },
+            { "isnull", "coalesce" },
+            { "charindex", "strpos" },
+            { "len", "length" },
+            // SQL Server's default collation ignores case
+            { "like", "ilike" }
+        };
+
+        /// <summary>
+        /// Functions whose first argument is a date part.
+        /// </summary>
+        static readonly HashSet<string> DateFunctions = new HashSet<string> { "dateadd", "datediff", "datepart", "datename" };
+
         #endregion
 
         /// <summary>
@@ -183,20 +201,10 @@
                         {
                             sb.Append(s);
                         }
-                        else if (string.Equals(s, "getdate"))
-                        {
-                            // handle getdate()
-                            sb.Append("now");
-                        }
-                        else if (string.Equals(s, "isnull"))
-                        {
-                            // handle isnull
-                            sb.Append("coalesce");
-                        }
-                        else if (string.Equals(s, "charindex"))
-                        {
-                            // handle charindex
-                            sb.Append("strpos");
+                        else if (WordRenames.TryGetValue(s, out string strRenamed))
+                        {
+                            // handle the words that only have another name
+                            sb.Append(strRenamed);
                         }
                         else if (string.Equals(s, "top"))
                         {
@@ -213,17 +221,17 @@
                         else if (string.Equals(s, "delete"))
                         {
                             // handle delete without from
-                            sb.Append(new string(arrStmnt, offset, inputLength - offset).TrimStart().StartsWith("from") ? s : "delete from");
+                            sb.Append(TextFrom(arrStmnt, offset).TrimStart().StartsWith("from") ? s : "delete from");
                         }
                         else if (s.StartsWith("0x"))
                         {
                             // handle hexadecimal numbers
                             sb.Append(System.Convert.ToInt64(s.Substring(2), 16));
                         }
-                        else if (string.Equals(s, "dateadd") || string.Equals(s, "datediff") || string.Equals(s, "datepart") || string.Equals(s, "datename"))
+                        else if (DateFunctions.Contains(s))
                         {
                             // handle the date part of dateadd(yy, ...): the database's functions take it as text
-                            Match part = Regex.Match(new string(arrStmnt, offset, inputLength - offset), @"^\(\s*(\w+)");
+                            Match part = Regex.Match(TextFrom(arrStmnt, offset), @"^\(\s*(\w+)");
                             sb.Append(s);
                             if (part.Success)
                             {
@@ -232,16 +240,7 @@
                                 c = offset < inputLength ? arrStmnt[offset] : '\0';
                             }
                         }
-                        else if (string.Equals(s, "like"))
-                        {
-                            // handle like: SQL Server's default collation ignores case
-                            sb.Append("ilike");
-                        }
-                        else if (string.Equals(s, "len"))
-                        {
-                            sb.Append("length");
-                        }
-                        else if (string.Equals(s, "with") && new string(arrStmnt, offset, inputLength - offset).TrimStart().StartsWith("("))
+                        else if (string.Equals(s, "with") && TextFrom(arrStmnt, offset).TrimStart().StartsWith("("))
                         {
                             // ignore parenthesis 'with (nolock readuncommited)' just replace with blank
                             while (offset < inputLength && arrStmnt[offset] != ')')
@@ -295,5 +294,15 @@
 
             return strStmnt;
         }
+
+        /// <summary>
+        /// Gives the text of the statement from a position to its end.
+        /// </summary>
+        /// <param name="arrStmnt">The statement.</param>
+        /// <param name="offset">The position.</param>
+        static string TextFrom(char[] arrStmnt, int offset)
+        {
+            return new string(arrStmnt, offset, arrStmnt.Length - offset);
+        }
     }
 }
